When closing the active sub-page fails while the mixed-button page unloads, the page stops halfway: the old sub-page stays set, the left navigation can stay locked, and the base unload handling never runs. Unloading should always finish its cleanup, with the failure still surfacing.

UnloadedCmd_Execute does its work in a straight line: if CurPage is set it executes SUB_CLOSE, then clears CurPage, then calls the base class. SUB_CLOSE runs the sub-page view model's own CLOSE and only afterwards unlocks navigation. If that CLOSE throws, and the command passes the exception on as it probably does, nothing after the Execute call happens. The view model is probably reached through a shared instance, so the stale CurPage and the locked navigation would greet the user on the next load.

I put the cleanup in a finally block rather than catching the exception. Swallowing it would hide a real fault in a sub-page, and this method cannot repair one; all it owes is to leave its own state consistent. Clearing CurPage alone is not enough either, because navigation would remain locked with no sub-page left to close, so the cleanup must also unlock it. The IsNaviEnabled setter notifies on every write, so I write it only when it is still false, which spares the ordinary path an extra notification.

Take CurPage set to the MB_EQ page with IsNaviEnabled false. If its CLOSE throws today, CurPage keeps that Uri, IsNaviEnabled stays false and the base handling is skipped. With the new lines CurPage is null, IsNaviEnabled is true, the base handling has run, and the same exception continues to the caller. When CLOSE succeeds, the order stays as it is: SUB_CLOSE, clear CurPage, base class.

I record whether a sub-page was set before closing starts, because closing may itself clear CurPage. With no sub-page at the start, neither CurPage nor navigation is touched and only the base call runs, as now. One limit remains: if the base handling throws too, its exception replaces the first. A test should pin down the failing close, checking all three cleanup effects and the propagated exception, and the successful close without a second navigation notification. The comments that promise a closed sub-page before the base call need rewording as well.

@@ -4,7 +4,8 @@
  * CurPage to a relative XAML Uri while locking the left navigation. SUB_CLOSE finds the active
  * sub-page by comparing CurPage's text with the same nine paths, runs that sub-page view model's
  * CLOSE and unlocks navigation; SUB_CLOSE_OVER then clears CurPage. Unloading runs SUB_CLOSE and
- * clears CurPage itself before handing on to the base class.
+ * clears CurPage itself before handing on to the base class; if closing the sub-page fails, navigation
+ * is still unlocked and the rest of the unloading still runs before the exception goes on.
  */
 using System;
 using System.Windows.Input;
@@ -105,14 +106,29 @@
         {
             // Clearing CurPage on unload means the next load starts with no sub-page shown.
             // SUB_CLOSE first closes that sub-page and enables navigation again.
-            if (this.CurPage != null)
-            {
-                this.PageCmd.Execute("SUB_CLOSE");
-                this.CurPage = null;
-            }
-
-            // The base class's unload handling runs only after any sub-page has been closed.
-            base.UnloadedCmd_Execute(parameter);
+            bool hadSubPage = this.CurPage != null;
+            try
+            {
+                if (hadSubPage)
+                {
+                    this.PageCmd.Execute("SUB_CLOSE");
+                }
+            }
+            finally
+            {
+                if (hadSubPage)
+                {
+                    // Still locked here means that SUB_CLOSE failed before it could unlock.
+                    if (!IsNaviEnabled)
+                    {
+                        IsNaviEnabled = true;
+                    }
+                    this.CurPage = null;
+                }
+
+                // The base class's unload handling runs last, even when closing the sub-page failed.
+                base.UnloadedCmd_Execute(parameter);
+            }
         }
 
         public override bool PageCmd_CanExecute(object parameter)
